Job and part-time job rows built with the invalid id are meant to be inert placeholders, but the row never records that id. It keeps whatever record id and kind it held before, or the field defaults. A later refresh or click can then treat the blank row as a real record: it can redraw groups that were hidden, re-enable the button, or send an upgrade or select request. The reverse also fails. A placeholder row that is later set up with a real id keeps its icon, texts and cost hidden. Placeholders should stay inert, and a row should show correctly again once it is given a real job.

SetJobItem and SetPTJobItem both branch on whether DBID equals InvalidDefine.InvalidDBIndex(). Only the valid branch assigns _DBID and _type. The placeholder branch hides the icon, texts, cost and select children and makes _clickButton non-interactable, but it leaves _DBID and _type as they were. UpdateItem, OnBtnClick and OnBtnSelectJob all decide that a row is a placeholder by comparing _DBID with the invalid index. For a placeholder row that comparison looks at a stale value.

Take a row that was first set up as job 3 and then set up as a placeholder. Today _DBID stays 3 and _type stays Job. When UpdateItem runs, the guard passes and the Job case re-evaluates job 3. Depending on the account, that reactivates _normalObj or _completeObj, may make _clickButton interactable again, and rewrites texts whose objects are hidden. A click on that blank row then goes through the Job case and can call _manager.UpgradeJob(3, ...). Something similar can happen for a freshly instantiated row. There _DBID is the int default and _type is the first enum member, Furniture, so unless the invalid index happens to match that default, UpdateItem probably runs the Furniture case against that id. The manager probably calls UpdateItem on every row it built, so this is a realistic path.

The cause is simply where the assignment sits. So I store _DBID = DBID and _type before the validity check, in both Set methods. For a placeholder, _DBID then holds the invalid index and the existing early returns in UpdateItem, OnBtnClick and OnBtnSelectJob do what the comment in UpdateItem already claims. For the job row I set _type to Job, and for the part-time row to PTJob, so the kind matches the method that built the row even when it is blank. I considered adding separate placeholder checks inside UpdateItem and OnBtnClick. That would add a second notion of "placeholder" next to the id comparison those methods already rely on. Recording the id is the smaller and more honest fix.

The second half of the same problem is that the placeholder branch switches child objects off with gameObject.SetActive(false), and nothing on the valid path switches them back on. The valid path handles _normalObj, _completeObj, _selectObj and _currentJobObj explicitly. _iconImage, _nameText, _levelText, _profitText, _costTypeImage, _costValueText, _completeText and, for jobs, _selectText are only ever turned off. A row that was once a placeholder and is then given a real id shows empty slots. So the valid branch first reactivates those children and then fills them. For the part-time row I leave _selectText alone, because that row always hides _selectObj anyway.

Re-showing _profitText on the valid job path is safe. Both tiers and the not-reached case write a profit string, so the label always has fresh text. The cost children are re-shown even in the maxed tiers, but they sit under _normalObj, which those tiers deactivate, so nothing extra appears. _completeText is assigned at the top of each Set method before the branch, so once re-shown it carries the right string.

This has one visible effect for callers. GetDBID on a placeholder row now returns the invalid index instead of the previous or default id. A lookup that compares a row's GetDBID with a real record id therefore no longer matches a placeholder by accident, which is what it should have done all along. Furniture and cat rows are untouched; they already assign both fields unconditionally.

A test should build a job row with a real id, set it up again with InvalidDefine.InvalidDBIndex(), and check that GetDBID returns the invalid index. It should then call UpdateItem and check that _normalObj, _completeObj and the button's interactable state remain as the placeholder left them. It should also check that OnBtnClick issues no upgrade. A second case should go from placeholder to a real id and assert that the icon, name, level, profit and cost objects are active again. The same pair should be repeated for part-time job rows.

@@ -119,12 +119,25 @@
     this.transform.SetParent(tr);
     this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     
+    // The id and kind are stored even for the invalid id, so UpdateItem, OnBtnClick and
+    // OnBtnSelectJob recognise the placeholder and skip it instead of acting on an older id.
+    _DBID = DBID;
+    _type = Type.Job;
+
     // An invalid id turns the row into a blank placeholder: every child is hidden and the button
     // disabled.
     if (DBID != InvalidDefine.InvalidDBIndex())
     {
-      _DBID = DBID;
-      _type = Type.Job;
+      // Children hidden by an earlier placeholder setup are shown again before the row is filled.
+      _iconImage.gameObject.SetActive(true);
+      _nameText.gameObject.SetActive(true);
+      _levelText.gameObject.SetActive(true);
+      _profitText.gameObject.SetActive(true);
+      _costTypeImage.gameObject.SetActive(true);
+      _costValueText.gameObject.SetActive(true);
+      _completeText.gameObject.SetActive(true);
+      _selectText.gameObject.SetActive(true);
+
       JOB_DATA jobData = JobDB.GET_JOB_DBDATA(_DBID);
       ImageSupport.GetJobIcon(jobData.icon, ref _iconImage);
       _nameText.text = jobData.name;
@@ -251,10 +264,21 @@
     this.transform.SetParent(tr);
     this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
+    // Stored before the check so a placeholder row keeps the invalid id and is skipped later.
+    _DBID = DBID;
+    _type = Type.PTJob;
+
     if (DBID != InvalidDefine.InvalidDBIndex())
     {
-      _DBID = DBID;
-      _type = Type.PTJob;
+      // Children hidden by an earlier placeholder setup are shown again before the row is filled.
+      _iconImage.gameObject.SetActive(true);
+      _nameText.gameObject.SetActive(true);
+      _levelText.gameObject.SetActive(true);
+      _profitText.gameObject.SetActive(true);
+      _costTypeImage.gameObject.SetActive(true);
+      _costValueText.gameObject.SetActive(true);
+      _completeText.gameObject.SetActive(true);
+
       PART_TIME_JOB_DATA ptjobData = PartTimeJobDB.GET_PTJOB_DBDATA(_DBID);
       ImageSupport.GetPTJobIcon(ptjobData.icon, ref _iconImage);
       _nameText.text = ptjobData.name;
